Force-removing boxes works through the whole box list and cannot be stopped once it has begun. Whoever starts it by mistake, or on the wrong device, has to watch every remaining box and its documents disappear. Make it possible to ask a running removal to stop, so that boxes not yet sent to the device are left alone, and let the caller find out whether it ended early.

ForceRemoveAllBoxThread collects boxes into postBoxList and sends them to the device whenever twenty have gathered; whatever is left over goes out in a final block that runs when postBoxList is not empty. Nothing in either place asks whether the work is still wanted. The object holds a callback, but that only carries totals outward, so there is no way to say stop. Since the operation is destructive, the boxes still waiting are the ones worth protecting.

I want a request that another thread, or the progress callback itself, can make on the object. It only sets a flag, and the removal looks at that flag before each box joins the pending list. Giving the callback a return value would be the other obvious route, but it changes a delegate that callers already supply, and it only allows stopping at the moments when progress is reported. Aborting the thread is worse: it could strike between emptying a box and removing it. With a flag, a group already handed over runs to its end and the stop takes effect before the next one. Both flags are volatile because the request and the removal normally live on different threads.

Take fifty user boxes and a stop request made while the first twenty are being processed. Today the loop carries on, sends a second group at forty and then the last ten. With the check, box twenty-one finds the request, the loop ends, and thirty boxes stay untouched. Take eight boxes and a request made before the start: today all eight go out in the final block, whereas now the first box ends the loop and none is sent. The final block has to respect the stop too, because a request can arrive while a few boxes are already pending; without that condition those would still be removed.

The caller also needs to know how the run ended, and the returned list probably cannot tell, since it carries removal results only. So I keep the request apart from the outcome: IsCanceled becomes true only when a box was really held back. If the request comes while the last group is being removed, everything is gone and IsCanceled stays false, which is the honest answer. The request is not cleared, so one object serves one removal; clearing it at the start would lose a request made just before. iDoneCnt has already counted the box that triggers the stop, but no further progress is reported from the final block, so that number never gets out.

The controller builds this object inside a single call and returns the result, and it never asks for a stop, so its behaviour stays as it is. Code that goes through the controller will need a follow-up there before it can reach the request; code that creates the object itself can use it at once. Tests should pin a request before the start, one from the callback after the first twenty, one during the last group, and a run with no request at all.

@@ -25,6 +25,31 @@
         readonly DelegForCallBack dele;
         DoCallBack doCallBack;
         readonly ValueObjects.BoxListValue	removeBoxList;
+        //--別スレッドから変更されるため volatile とする
+        volatile bool cancelRequested;
+        volatile bool isCanceled;
+
+        /// <summary>
+        /// 中止要求により、未処理のボックスを残して終了した場合に true を返します。
+        /// すべてのボックスを処理し終えた後の中止要求では true になりません。
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                return this.isCanceled;
+            }
+        }
+
+        /// <summary>
+        /// 削除処理の中止を要求します。別スレッドやコールバックの中から呼び出せます。
+        /// 送信済みのボックスは最後まで処理し、未送信のボックスは削除しません。
+        /// 要求は取り消せないため、再度削除する場合は新しいインスタンスを使用してください。
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
+        }
 
         public ForceRemoveAllBoxThread(DocumentBoxController controller, BoxKindWithAll boxType, CallBack callback)
         {
@@ -103,6 +128,13 @@
                         if ((bv.BoxType == BoxKind.user_box) || (bv.BoxType == BoxKind.fax_box))
                         {
                             iDoneCnt++;
+                        }
+
+                        //--中止要求があれば、このボックス以降は処理しない
+                        if (this.cancelRequested)
+                        {
+                            this.isCanceled = true;
+                            break;
                         }
 
                         postBoxList.Addbox(bv);
@@ -169,7 +201,8 @@
                     }
 
                     //--残りを処理
-                    if (postBoxList.Boxes.Count != 0)
+                    //	中止された場合は、未送信のボックスを削除しない
+                    if (!this.isCanceled && (postBoxList.Boxes.Count != 0))
                     {
                         //--取得したboxListをそのまま渡す
                         tmp_ybrl = this.controller.removeBox(postBoxList);
